The download progress control keeps listening to the updater for as long as the updater exists, even after the notification that showed it has gone. Every closed progress display therefore stays in memory, and each progress event still makes a trip to the UI thread on its behalf. A progress control should stop following the download once it is unloaded and leave its values as they were. If the same control is loaded again, it should pick up progress from the next event. Controls on screen, or created but not yet shown, must keep updating as they do today.

The constructor that takes an AutoUpdater attaches AutoUpdater_OnDownloadProgressChanged to the updater's OnDownloadProgressChanged event, and nothing in the control ever detaches it. The event's delegate holds a reference to the control, so the control lives at least as long as the updater does. The update notification builds the control with App.AutoUpdater and hands it to App.Notify. That updater probably lives as long as the application, so in practice each control created this way is never released.

Memory is only half of the cost. The handler runs Dispatcher.Invoke, which is synchronous: the thread raising the event waits until the UI thread has written both values. Suppose two progress notifications have been closed and a third is open when an event arrives with 300 received of 1000 total. Under the present lines all three controls handle it, so there are three blocking calls and six property writes, of which only the last control's matter. With the subscription tied to the control's lifetime, the same event causes one call and two writes.

The natural signal for the end of that lifetime is Unloaded, which WPF raises when an element leaves the loaded tree. I prefer it to a disposal method, because the notification code passes the control on and would then have to know when to dispose of it. A weak event subscription would let the control be collected, but until a collection happened the dead control would go on handling events and blocking the raising thread, so it solves only part of the problem.

Unloaded is not always final. WPF also raises it when an element is taken out of the tree for a while, for instance when its host switches content, and raises Loaded when the element returns. Detaching on Unloaded alone would leave such a control frozen after its return. So I need the pair: detach on Unloaded, attach again on Loaded. That means the control has to remember its updater in a field instead of using only the constructor argument.

I considered subscribing only in Loaded, which would be simpler, but it would change what callers get today. At present a control follows the download from construction, so one that waits before being shown already holds current values when it appears. If the final event, say 1000 of 1000, came during that wait, a control that subscribed only on loading would show 0 of 0 and never be corrected. I therefore keep the subscription in the constructor. The price is that a control which is built and never loaded still stays attached, exactly as now.

Subscribing in the constructor and again on Loaded would attach the handler twice on the ordinary path, and every event would then be processed twice. A boolean flag records whether the control is attached, and the subscribing method returns early when it is set. The first Loaded is thus a no-op, and only a Loaded that follows an Unloaded attaches anew. The constructor, Loaded and Unloaded all run on the control's own thread, so the flag needs no lock.

One race remains. The event may be raised on a download thread, and that thread may already be inside the handler, waiting for the dispatcher, when Unloaded runs. Detaching does not recall that call. Take a control holding 300 of 1000 with an event for 400 of 1000 queued behind Unloaded: without a further check it would still move to 400. Testing the flag inside the dispatched lambda settles this, since the lambda runs on the same thread that changes the flag. The late call then returns and the values stay at 300 and 1000.

After a reload the control shows its old values until the next event arrives, and that event brings both numbers, so nothing has to be replayed. If the download ends while the control is out of the tree, the old values remain. I accept that, because nothing in these lines offers a way to ask the updater for its current state. The comment at the top describes the subscription and the one on the handler describes the dispatching, so both need a sentence about the new behaviour.

A test should pin down four things on an STA thread: an event before loading updates the values; after the first Loaded one event still leads to a single update; after Unloaded an event of 400 of 1000 leaves 300 of 1000 untouched; and after another Loaded the next event is applied. A weak reference to an unloaded control that dies after a collection, while the updater is still alive, would cover the leak itself.

@@ -1,8 +1,10 @@
 /*
  * Shows download progress for an update. ProgressValue and ProgressMaximum are dependency
  * properties that both start at 0. The constructor that takes an AutoUpdater subscribes to its
- * progress event, and each event writes received and total bytes into them. The parameterless
- * constructor subscribes to nothing, so the values stay 0.
+ * progress event, and each event writes received and total bytes into them. The subscription
+ * ends when the control is unloaded, so that the updater does not keep it alive, and starts
+ * again if the control is loaded once more. The parameterless constructor subscribes to
+ * nothing, so the values stay 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
 
         public static readonly DependencyProperty ProgressMaximumProperty = DependencyProperty.Register("ProgressMaximum", typeof(long), typeof(ucUpdateProgress), new PropertyMetadata(0L));
 
+
+        private readonly AutoUpdater autoUpdater;
+
+        private bool isSubscribed;
 
         public long ProgressValue
         {
@@ -55,18 +61,53 @@
         {
             InitializeComponent();
 
+            this.autoUpdater = autoUpdater;
+            SubscribeToProgress();
+
+            Loaded += UcUpdateProgress_Loaded;
+            Unloaded += UcUpdateProgress_Unloaded;
+        }
+
+        private void UcUpdateProgress_Loaded(object sender, RoutedEventArgs e)
+        {
+            SubscribeToProgress();
+        }
+
+        private void UcUpdateProgress_Unloaded(object sender, RoutedEventArgs e)
+        {
+            autoUpdater.OnDownloadProgressChanged -= AutoUpdater_OnDownloadProgressChanged;
+            isSubscribed = false;
+        }
+
+        /// <summary>
+        /// The first Loaded follows the subscription made in the constructor, so a control that is
+        /// already subscribed is left as it is.
+        /// </summary>
+        private void SubscribeToProgress()
+        {
+            if (isSubscribed)
+            {
+                return;
+            }
+
             autoUpdater.OnDownloadProgressChanged += AutoUpdater_OnDownloadProgressChanged;
+            isSubscribed = true;
         }
 
         /// <summary>
         /// Dispatcher.Invoke moves the update onto the control's own thread, as dependency
         /// properties require. SetCurrentValue changes the values without replacing any bindings on
-        /// them.
+        /// them. An event still waiting for the dispatcher when the control is unloaded is ignored.
         /// </summary>
         private void AutoUpdater_OnDownloadProgressChanged(long received, long total)
         {
             Dispatcher.Invoke(() =>
             {
+                if (!isSubscribed)
+                {
+                    return;
+                }
+
                 SetCurrentValue(ProgressValueProperty, received);
                 SetCurrentValue(ProgressMaximumProperty, total);
 
